Loading a template from a version 5 project file runs through its own complete copy of the loading steps: it reads the object type and target name, looks up the target, rebuilds the setters and reads the base fields. Only the older control names really differ. Any future change to loading has to be made twice, and forgetting one copy would make old projects load differently without anyone noticing. Please have all file versions share one loading sequence, with version 5 differing only in how the stored target name is understood. Loaded results must stay exactly the same for every version.

When the project file version is 5, FromXmlString hands the helper to FromXmlStringV5 and returns at once, so nothing further in the general method runs for those files. The version 5 method therefore has to do everything itself: read ObjectType and TargetTypeName, look up a control or an equipment type, walk the Setters element, and call base.FromXmlString. The general method begins with the same two reads, and the header comment describes the same order for it: target, then setters, then base fields.

The real difference between the formats is much smaller than the split suggests. Older files stored control names without the Control prefix, sometimes with a space, and the version 5 method translates them before the lookup. Its own comment says that equipment names are not converted. So a whole loading routine exists for the sake of one string translation, and the cost is that each later loading rule has to be written in two places.

I want to turn the version 5 method into what it really is: a function from the stored object type and target name to the current target name. The general method reads both strings, asks for the conversion if the project version is 5, and then carries on as it does for any other file. The early return goes away, and with it the second setter loop, the second equipment lookup and the second base call.

The obvious alternative is to keep both methods and extract the common tail, the setter loop and the base call, into a helper that each of them calls. That removes some repetition but leaves two places that decide how a target is resolved, which is the part most likely to drift. Another option is to put the switch directly into the general method, but then ten or so legacy names would sit in the middle of the normal path. Keeping the mapping in the compatibility region, without any loading duties, reads better.

I pass the object type to the conversion as well as the name. The mapping applies only when the object type is "Control", and that test already wraps the switch. Keeping it there means the rule about what version 5 converts lives in one place, and the caller needs to know only the version number. It also leaves the table of names untouched, which matters because a slip there would only show up with old files. The function needs no instance state, so it can be static.

Take a version 5 file with ObjectType "Control" and TargetTypeName "Text Display". Today the early return sends it to FromXmlStringV5, which turns the name into "ControlTextDisplay" and passes that to GetControlTypeByTypeName. Afterwards the general method reads "Text Display", the conversion returns "ControlTextDisplay", and that value goes into the general method's own lookup. By the header comment, that lookup resolves the name through the project's Types, so the resolved control type should be the same.

Now take a version 5 file with ObjectType "Equipment" and some target name. Today the name goes to GetEquipmentTypeByTypeName as stored. Afterwards the conversion skips the control block and returns its argument, so the equipment lookup still receives the stored name. An object type that is neither of the two sets no target in the version 5 method today; the conversion likewise leaves its name alone, and the comment in the general method says that such a value leaves both targets as they were. A control name missing from the table, or a null one, matches no case and comes back as it went in.

One small ordering difference remains: the project version is now checked after the two strings are read rather than before. Both paths read those same two strings anyway, so a version 5 file goes through the same reads in the same order, and I see no observable effect. Setters are still appended after the target is resolved, which the comment above the loop relies on.

Since one setter loop is now the only one, I also tidy it. It passes the elements through Select(c => c), which yields each element unchanged, so iterating Elements() directly gives the same sequence. That projection is probably the only reason for the System.Linq import, so the import can go too; a build confirms it, as Elements() itself comes from System.Xml.Linq. The header comment needs rewording as well, because it speaks of version 5 files taking a path of their own.

Tests should pin the version 5 behaviour through the public loading method: a spaced control name, its unspaced form, a control name already in current form, and an equipment name, each checked by the resolved target and with setters and base fields present. The same "Text Display" input under another file version should stay unconverted. TemplateManager looks types up again by TargetTypeName, so a resolved target that differed would spread beyond this class, which makes those checks worth having.

@@ -4,14 +4,13 @@
  * hooks setter_PropertyChanged, so a change to any listed setter raises TemplateChanged with the
  * template, the setter and the property name. ToXmlString writes the object kind, the target type
  * name and the setters. FromXmlString resolves the target type by name through the project's
- * Types, then rebuilds the setters, then reads the base fields; files of version 5 take a path
- * that first maps older control names.
+ * Types, then rebuilds the setters, then reads the base fields; for files of version 5 it maps
+ * older control names before the lookup.
  */
 using FENRATRA.Attributes;
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace FENRATRA.Talnedor
@@ -291,15 +290,13 @@
 
         public override void FromXmlString(IToolXmlToObjectHelper helper)
         {
-            // Files of project version 5 go entirely through FromXmlStringV5 and skip the rest of
-            // this method.
-            if (baseProject.ProjectFileVersion == 5)
-            {
-                FromXmlStringV5(helper); return;
-            }
-
             string strObjectType = helper.GetString("ObjectType");
             string strTargetTypeName = helper.GetString("TargetTypeName");
+
+            // Files of project version 5 may hold older control names, so the name is converted
+            // before the lookup; all other steps are the same for every version.
+            if (baseProject.ProjectFileVersion == 5)
+                strTargetTypeName = ConvertTargetTypeNameV5(strObjectType, strTargetTypeName);
 
             // Any other ObjectType value, or none, leaves both targets as they were; a name not
             // found in Types sets the target to null.
@@ -317,7 +314,7 @@
             {
                 // Setters are appended to the existing list without clearing it first, so they are
                 // read after the target has been resolved.
-                foreach (var setterElement in xmlSetterElement.Elements().Select(c => c))
+                foreach (var setterElement in xmlSetterElement.Elements())
                 {
                     NewSetterFromXml(setterElement);
                 }
@@ -371,11 +368,12 @@
 
         #region [ V5 compatibility ] -------------------------------------------------------
 
-        private void FromXmlStringV5(IToolXmlToObjectHelper helper)
-        {
-            string strObjectType    = helper.GetString("ObjectType");
-            string strTargetTypeName = helper.GetString("TargetTypeName");
-
+        /// <summary>
+        /// Gives the current target type name for a name stored in a file of project version 5.
+        /// Only the name is handled here; FromXmlString does the lookup and the loading.
+        /// </summary>
+        private static string ConvertTargetTypeNameV5(string strObjectType, string strTargetTypeName)
+        {
             // Older files stored control names without the Control prefix and sometimes with a
             // space: "Text Display" and "TextDisplay" both become "ControlTextDisplay".
             if( strObjectType == "Control" )
@@ -423,25 +421,11 @@
                         convertedName = "ControlWrapPanel";
                         break;
                 }
-                this.controlType = Sym3Project.Types.GetControlTypeByTypeName( convertedName ) as ITypeControl;
-            }
-            else
-                if( strObjectType == "Equipment" )
-            {
-                // Equipment type names are not converted for version 5.
-                this.equipmentType = Sym3Project.Types.GetEquipmentTypeByTypeName(strTargetTypeName);
-            }
-
-            XElement xmlSetterElement = helper.GetXElement("Setters");
-            if( xmlSetterElement != null )
-            {
-                foreach( var setterElement in xmlSetterElement.Elements().Select( c => c ) )
-                {
-                    NewSetterFromXml( setterElement );
-                }
-            }
-
-            base.FromXmlString( helper );
+                return convertedName;
+            }
+
+            // Equipment type names are not converted for version 5.
+            return strTargetTypeName;
         }
         #endregion
     }
